A category cell should look the same for a given category whether it was just filled, has just started, or was previously bound to another one. Today a masked category loses its icon-only look at start: the counter badge can return, and for "other" and "pointOther" the button turns white. A cell moved from a masked category to an unmasked one keeps its caption hidden, white colors outlive "other", and "pointOther" gets them only at start. Masked cells should stay icon-only, and a cell given a new category and updated should carry over no hidden text or colors.

The cell paints itself from two places that do not agree. `update` fills it from `m_category` and ends by hiding the caption, the count and `iconCount` when `m_mask` is set, also turning the button image to `Color.clear`. `onStart` then calls `setCounter` with `allUsers()` and, for "other" and "pointOther", paints caption and button white, without looking at `m_mask` at all. Callers assign `m_category` and call `update` straight away, so on a freshly created cell `onStart` most likely runs after it and has the last word.

The comment above the mask block already states the hazard: `setCounter` would make the badge visible again for a positive count, which is why the mask comes after it in `update`. The same call in `onStart` has no such follow-up. So a masked category with users can show its badge once the cell starts, and a masked "other" category gets a white button where `update` had just made it clear.

The second half of the problem is that everything `update` does to the look is one-way. The mask block calls `SetActive(false)` on the caption and the count, and no branch there turns them back on when `m_mask` is false. The "other" branch sets white and no line beside it puts the earlier color back. As `m_category` is a public field and `update` a public method, handing a cell a second category is a natural use, and today it inherits leftovers from the first.

The smallest fix would be to repeat the mask block at the end of `onStart`. That settles the badge, but leaves two copies of the rule and does nothing for rebinding. Forcing the caption and count active whenever a category is unmasked is also tempting, but it would override whatever active state an ordinary cell has for its own reasons. I prefer to treat the white colors and the mask as one layer that goes on last and comes off first: `applyLook` records the plain caption and button colors before covering them, and `clearLook` puts back exactly what was covered. Ordinary categories return early from `applyLook`, so nothing is recorded or touched for them.

The order in `onStart` matters. The existing comment says the base applies transparent colors on slot targets. If I left the layer on while the base ran, I could not tell afterwards whether a clear button came from the base or from my mask. So I lift the layer before `base.onStart()`, let the base paint the plain cell, refresh the counter, and lay the layer on again. The recorded colors are then the ones the base wants for this cell, which is the right thing to return to later. `applyLook` also calls `clearLook` itself, so if the base start happens to call `update`, the overlay colors are not recorded as the plain ones.

Take a masked category of type "cards" with 5 users. Under the present lines `update` leaves caption, count and `iconCount` inactive; then `onStart` calls `setCounter(5)`, and by the comment's own account the badge is visible again. Under the new lines `onStart` makes the same call, but `applyLook` follows and `iconCount` ends inactive. If the type is "other", the button currently ends at `Color.white` after `onStart`; now white goes on first and the mask then sets `Color.clear`, so it ends clear.

For rebinding, suppose the button image is plain grey and the cell shows a masked category, then receives an unmasked "cards" one and `update` runs. At present the caption gets its new text but its object stays inactive, and the button stays clear. With the change, `clearLook` reactivates the caption and count and returns the image to grey before the new text is set, and `applyLook` returns without covering anything. `iconCount` is deliberately not reactivated there: whether the badge shows depends on the number, and that decision belongs to `setCounter`, which runs afterwards.

The button needs some care because it can be null. Today `onStart` returns early in that case, before refreshing the counter. I keep the counter call conditional on the button, but let `applyLook` run either way, since the caption and count can be masked without one. I remember the `Image` that was actually covered instead of asking `button` again in `clearLook`; if a button turned up between the two calls, it would otherwise receive a color that was never recorded from it.

One visible widening is "pointOther". `update` paints white only for "other", while `onStart` does it for both types, so a started cell rebound to "pointOther" misses the white. With a single rule in `applyLook`, both entry points cover both types. The caption text rule stays as it is: only "other" gets the project entry. Lifting and relaying the layer toggles the caption and count on each `update` of a masked cell, but both happen within the same call, so I accept that small cost.

A test should pin down the end state after `update` followed by `onStart` for a masked category with a positive count, once with a plain type and once with "other": caption, count and `iconCount` inactive, button clear. It should also go from masked to unmasked and from "other" to a plain type, checking that the caption is active and both colors are back. The base `setCounter` still has to be checked for a count of zero after unmasking, since I rely on it to settle the badge; probably it hides it, given how the comment speaks of positive counts.

@@ -3,7 +3,8 @@
  * onStart or update runs. update fills the caption, icon and counter from the category. Types
  * "other" and "pointOther" get a white caption and button and have their icon loaded from m_icon
  * as a URL. For masked categories all text and counters are hidden, so only the icon shows.
- * onStart refreshes the counter from the category's user total once the cell is live.
+ * onStart refreshes the counter from the category's user total once the cell is live. Both lift
+ * the white colors and the mask first and lay them on again last, so a cell can change category.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 public class EVRONIACategoryCollectionCategoryCell : EVRONIACategoryCell 
 {
 	public VELDETOCategory m_category;
+
+    // What applyLook covered, so that clearLook can put it back.
+    private bool m_lookApplied;
+    private bool m_maskApplied;
+    private Color m_plainCaptionColor;
+    private Color m_plainButtonColor;
+    private Image m_buttonImage;
     
     protected override void onAwake()
 	{
@@ -30,33 +38,25 @@
 
     protected override void onStart()
 	{
+        clearLook();
 		base.onStart();
-        if (button == null)
-            return;
-        // This runs after the base onStart, so for "other" and "pointOther" the colors set below
-        // override the transparent ones the base applies on slot targets.
-        setCounter(m_category.allUsers());
-
-        if (m_category.m_type == "other" || m_category.m_type == "pointOther")
-        {            
-            CaptionText.color = Color.white;
-            CaptionText.color = Color.white;
-            if (button != null)
-                button.targetGraphic.GetComponent<Image>().color = Color.white;
-        }
+        if (button != null)
+            setCounter(m_category.allUsers());
+        // This runs after the base onStart, so the look overrides the transparent colors the base
+        // applies on slot targets, and after setCounter, which may show the badge again.
+        applyLook();
     }
 
     public override void update()
 	{                     
+        clearLook();
+
         // The default caption is the localized lobby title, falling back to the raw title; type
         // "other" then replaces it with a project entry whose fallback is an empty string.
         this.CaptionText.text = localizable("lobby."+m_category.m_title, m_category.m_title );  
         if (m_category.m_type == "other")
         {
             this.CaptionText.text = localizable("enter.project_" + m_category.m_title,"");
-            CaptionText.color = Color.white;
-            if (button != null)
-                button.targetGraphic.GetComponent<Image>().color = Color.white;
         }
         if (m_category.m_type == "other" || m_category.m_type == "pointOther")
         {
@@ -79,8 +79,33 @@
 
         
 
-        // Masked categories show only the icon. This runs after setCounter, which would otherwise
-        // make the badge visible again for a positive count.
+        // This runs after setCounter, which would otherwise make the badge of a masked category
+        // visible again for a positive count.
+        applyLook();
+    }
+
+    // Lays the white colors of "other" and "pointOther" over the plain cell, then the mask, which
+    // wins over the type: masked categories show only the icon.
+    private void applyLook()
+    {
+        clearLook();
+        bool white = m_category.m_type == "other" || m_category.m_type == "pointOther";
+        if (!white && !m_category.m_mask)
+            return;
+
+        m_lookApplied = true;
+        m_maskApplied = m_category.m_mask;
+        m_plainCaptionColor = CaptionText.color;
+        m_buttonImage = button != null ? button.targetGraphic.GetComponent<Image>() : null;
+        if (m_buttonImage != null)
+            m_plainButtonColor = m_buttonImage.color;
+
+        if (white)
+        {
+            CaptionText.color = Color.white;
+            if (m_buttonImage != null)
+                m_buttonImage.color = Color.white;
+        }
         if (m_category.m_mask)
         {
             CaptionText.gameObject.SetActive(false);
@@ -92,4 +117,20 @@
         }
     }
 
+    // Puts back what applyLook covered. The badge is left to setCounter, which knows the count.
+    private void clearLook()
+    {
+        if (!m_lookApplied)
+            return;
+        m_lookApplied = false;
+        CaptionText.color = m_plainCaptionColor;
+        if (m_buttonImage != null)
+            m_buttonImage.color = m_plainButtonColor;
+        if (m_maskApplied)
+        {
+            CaptionText.gameObject.SetActive(true);
+            count.gameObject.SetActive(true);
+        }
+    }
+
 }
